Code that holds an opened message handle can only tell it to commit. It cannot find out whether the handle has anything to write, and it gets no answer afterwards. A synchronizer that ends up changing nothing therefore still has to ask for a write, and it cannot report the difference. Let handles that know whether they hold unwritten changes say so, and give callers one way to commit only when needed and learn whether a commit was made. Handles that cannot tell must keep working untouched and still be committed every time.

The handle contract ends in two void calls, CommitChanges and CloseMessage. A caller that has finished with a handle can ask for a write, but nothing in the contract says whether there is something to write, and the void return gives no hint later. The decision whether a commit is worthwhile has no place to live, so each caller either commits blindly or keeps its own flag beside the handle.

This matters because the synchronizer engine calls CommitChanges on its destination message. When a source and destination already agree, that call is still made. Whether a given agent then touches its store is the agent's business, and some may skip the write internally. An unneeded write in a mailbox or a CRM can probably surface as a fresh change and come back through the queue. Even where it does not, the caller cannot say whether the message was updated or left alone.

The obvious move is a boolean property on IMessageHandle itself. I reject it because every class that implements the interface would stop compiling, and there are several of those across the agents. Changing CommitChanges to return a bool breaks them in the same way. A default body on the interface member would need a recent language version and runtime, which I have no reason to assume here. So the knowledge goes into a second, optional interface, IChangeTrackingMessageHandle, which extends IMessageHandle with HasPendingChanges. A handle adopts it when its agent can answer honestly.

Callers should not have to repeat a type test, so an extension method, CommitPendingChanges, takes any IMessageHandle. It skips the commit only if the handle is a tracking one and reports nothing pending. In every other case it calls CommitChanges and returns true. The return value means that a commit was requested and came back without an exception; it does not prove that the store changed, and the comment should say so for plain handles.

Take a tracking handle whose HasPendingChanges is false. Today the caller runs CommitChanges and learns nothing; with the new method CommitChanges is not called and the result is false. If the property is true, CommitChanges runs once and the result is true. A plain handle that has no such property also gets exactly one CommitChanges and a result of true, so a caller can switch to the new method before any agent has adopted the optional interface, and lose no write.

The dangerous mistake is a false "nothing pending", because that silently drops data, whereas a false "pending" costs only one extra write. The contract therefore has to settle the doubtful cases. Changes made through a model from OpenInterface count, a message that has never been stored counts as pending even if no field was set, and a handle that is unsure answers true. If CommitChanges throws, the exception passes through the extension unchanged and the property must stay true, so that a later attempt is not skipped. A wrapper that hides a tracking handle looks like a plain one and is simply committed.

The comment on Processed says that the handle is null when OpenMessage returned null. Calling CommitPendingChanges on null fails at the CommitChanges call with a NullReferenceException, just as the direct call does, and I leave that alone: returning false would disguise a message that never opened as one without changes. OpenMessage should mention that its handle may be a tracking one, since that is where an agent author decides what to return, and the opening comment that sums up the contracts should cover the optional one too.

Tests need only small fake handles. One should pin down that a tracking handle with nothing pending gets no CommitChanges call and yields false, one that a pending handle gets exactly one call and yields true, and one that a plain handle is always committed. A fourth should let CommitChanges throw and check that the exception reaches the caller. Existing direct calls to CommitChanges behave as before; moving the synchronizer over and teaching individual agents to track changes are separate steps.

@@ -3,6 +3,8 @@
  * handle must meet. A work item carries its key, its queue and retry state, and its journal
  * identity. The router asks the item whether it is still valid, opens a handle, posts the handle
  * to the item's Source agent and reports the result back through Processed.
+ * A handle may also meet an optional contract that tells whether it holds unwritten changes, so
+ * that callers can commit only when there is something to write.
  */
 using System;
 using CalbeNia.Journalling;
@@ -74,6 +76,10 @@
 
         bool IsMessageStillValid();
 
+        /// <summary>
+        /// The returned handle may be an IChangeTrackingMessageHandle when the agent can tell
+        /// whether the message has changes that are not written yet.
+        /// </summary>
         IMessageHandle OpenMessage();
 
         /// <summary>
@@ -105,6 +111,19 @@
     {
     }
 
+    /// <summary>
+    /// A handle that knows whether it holds changes CommitChanges has not written yet. Optional:
+    /// a handle that cannot tell stays a plain IMessageHandle and is always committed.
+    /// </summary>
+    public interface IChangeTrackingMessageHandle : IMessageHandle
+    {
+        /// <summary>
+        /// Covers changes made through a model from OpenInterface and messages never stored before.
+        /// Stays true when CommitChanges fails. A handle that is unsure must return true.
+        /// </summary>
+        bool HasPendingChanges { get; }
+    }
+
     public interface IMessageHandle
     {
         string MessageType { get; }
@@ -113,7 +132,29 @@
         string MessageHash { get; }
 
         TModel OpenInterface<TModel>() where TModel : class;
+        /// <summary>
+        /// Gives no sign whether there was anything to write; see CommitPendingChanges for that.
+        /// </summary>
         void CommitChanges();
         void CloseMessage();
     }
+
+    public static class MessageHandleCommitExtensions
+    {
+        /// <summary>
+        /// Commits the handle unless it reports that nothing is pending. Returns true when
+        /// CommitChanges was called; for a handle that does not track changes that is always so.
+        /// </summary>
+        public static bool CommitPendingChanges(this IMessageHandle handle)
+        {
+            var tracking = handle as IChangeTrackingMessageHandle;
+            if (tracking != null && !tracking.HasPendingChanges)
+            {
+                return false;
+            }
+
+            handle.CommitChanges();
+            return true;
+        }
+    }
 }
